The store chest popup always shows gold and chip rewards as a range, so a chest that gives a fixed amount reads "100~100". Show such an amount as a single number, so players aren't left looking at a range that isn't one. Real ranges must keep their current text.

The gold and chip texts are each built by joining the range's min, a tilde and its max, whatever the two values are. That reads well when the ends differ, but when the league configuration gives the same number for both, the popup prints that number twice with a tilde in between. A player about to pay sees something that looks like a random roll, although the amount is certain. The blueprint amount just below is already a single number, so only gold and chips need attention.

I want the decision in one small private formatter on the page, used for both rewards. Writing the comparison inline twice would work, but the two copies could drift apart, and gold and chips should always follow the same rule. Changing the range lookup itself is the wrong place: it supplies numbers, and how they read is this popup's concern. The formatter takes the two ends as text and compares them. The ends are probably integers, so equal amounts give equal text, and the page does not have to commit to a particular numeric type.

With a gold range of 100 to 200, the present line gives "100~200" and the new one gives the same. With 100 to 100, the present line gives "100~100" and the new one gives "100". Gold and chips are judged separately, so a chest with fixed gold and variable chips shows one number and one range. A range of 0 to 0 becomes "0" instead of "0~0". If the configuration ever had min above max, the text would still be joined in that order, as now; correcting such data is not the popup's job.

The comment describing the "min~max" form has to mention the fixed case too. SupplyBoxItem opens this popup by page name, and that call needs no change. A test should pin down an equal pair, a differing pair, and a chest where only one of the two rewards is fixed.

@@ -60,9 +60,9 @@
             var chips = lgCfg.GetRewardChipAmountRangeByLeague(rank, chestId);
             var bps = lgCfg.GetRewardBlueprintAmountByLeague(rank, chestId);
 
-            // Shown as "min~max", e.g. a range of 100 to 200 gives "100~200".
-            StandardModel.Gold = golds.min + "~" + golds.max;
-            StandardModel.Chip = chips.min + "~" + chips.max;
+            // Shown as "min~max", or as a single number when the chest gives a fixed amount.
+            StandardModel.Gold = FormatAmountRange(golds.min.ToString(), golds.max.ToString());
+            StandardModel.Chip = FormatAmountRange(chips.min.ToString(), chips.max.ToString());
             StandardModel.Blueprint = bps + "";
 
             StandardModel.LeagueStr = LocalizeUtils.GetLeagueTitle(rank);
@@ -107,6 +107,19 @@
         private void OnAtLeastChanged(bool forceChange)
         {
             Background.sizeDelta = CalcBackgroundSize();
+        }
+
+        /// <summary>
+        /// Text for a reward amount: "100~200" for a range, just "100" when both ends are equal.
+        /// </summary>
+        private static string FormatAmountRange(string min, string max)
+        {
+            if (min == max)
+            {
+                return min;
+            }
+
+            return min + "~" + max;
         }
 
         private Vector2 CalcBackgroundSize()
